Recycling and replaying normal paths does more allocation work than it needs to, and this runs constantly as the road streams past the player. Every wall animation allocates a fresh wait object per wall, even though all of them wait the same time. An animation is still started when a path has no walls. Collecting a path's children for recycling builds a temporary list only to copy it into an array. Each wall handed back to the pool goes through the global manager lookup again. These paths should stop allocating per wall and per child, with no change to what players see or to what callers receive.

NormalPath is the straight road segment that carries walls, a Bird and the tile children. Paths are dequeued, filled, animated and enqueued again all the time while the player runs, so the three methods that touch every wall are among the busiest in this area. These are DoPlayWallAnimation, OnGetAllChildren and OnEnqueued. Each does avoidable work in proportion to the number of walls, and the list is sized for 50.

In DoPlayWallAnimation the coroutine computes a single interval, 0.5f / wallCount. It then yields a new WaitForSeconds(interval) inside the foreach, so a path with 10 walls allocates ten identical wait objects of 0.05 s. A full path of 50 allocates fifty objects of 0.01 s each. All of them become garbage the moment they finish. Unity only reads the duration from a WaitForSeconds, so one instance can be yielded again and again. I build it once per run and keep it in a field, together with the wall count it was made for. Recycled paths probably come back with the same wall count most of the time, so the next run can usually reuse it with no allocation at all. The coroutine copies the field into a local before the loop. That way a second run on the same path with a different count cannot swap the duration under a run that is already in progress. The local `step` is computed and never used, so it goes as well.

I considered skipping the wait for walls whose animation is disabled, since that looks wasteful too. It would change the timing of the ripple, because disabled walls currently still take their share of the half second. So the loop keeps yielding once per wall exactly as now. The foreach over mWalls also stays. It allocates nothing, and switching to an index loop would quietly change what happens if the list is cleared while the coroutine runs.

PlayWallAnimation starts the coroutine even when mWalls is empty. The existing comment admits this: the loop never runs, so the division by zero is never waited on. That is still a coroutine allocation and a scheduler entry for nothing. Returning early when the count is zero removes it. The coroutine itself also gets a `yield break` for a zero count. Then the infinite interval can never be turned into a wait object, even if the coroutine is started some other way later. The old comment about division by zero becomes false, so I rewrite it.

OnGetAllChildren currently works out the exact total, `count`, and then creates a List<IReturnable> with that capacity. It runs AddRange over the base array, adds the Bird and each wall, and finally calls ToArray. That is two allocations and two copies for one result. Since the size is known up front, I allocate an IReturnable[] of exactly `count` and fill it in place. The base children go in with Array.Copy, then the Bird, then the walls by index. The order is unchanged: base children, then the Bird, then the walls. The method still returns null when the total is zero, and the length still equals the sum of the three parts. I read mBird once into a local instead of going through the Bird property three times. The property is not virtual, so EndPath, which derives from this class, sees the same value either way.

Take an example with a base array of 4 children, a Bird and 3 walls. Today `count` is 8, the list grows to 8 entries, and ToArray copies them into a second array of 8. With the new code there is one array of 8, holding the 4 base children in slots 0 to 3, the Bird in slot 4 and the walls in slots 5 to 7. That is the same content in the same order. Now take a path with no base children, no Bird and no walls. Both versions return null.

OnEnqueued hands each wall back through GameMgr.Inst.ObjectPool.Recycle, so the singleton and its pool are looked up once per wall and once more for the Bird. I fetch the pool once into a local and use it for the walls and the Bird. This assumes the manager's pool does not change while one path is being recycled, which is almost certainly true for a pool owned by a global manager. The order stays the same: the base class recycles first, then the walls, then the list is cleared, then the Bird, and the Bird reference is always set to null. I write through mBird directly here as well, and keep the comment that explains why it is nulled unconditionally.

Nothing any caller relies on changes. The Bird and Walls properties and AddWall keep their signatures. Code that spawns the Bird still reads tPath.Bird from a freshly dequeued path and finds null after recycling, just as before. EndPath inherits all of this unchanged.

A test should pin down three things. First, OnGetAllChildren returns the same sequence as before for combinations with and without base children, a Bird and walls, including the all-empty case that returns null. Second, PlayWallAnimation on a path with no walls starts nothing. Third, a run with N walls still calls PlayAnimation only on the walls whose animation is enabled, in list order, with N waits of 0.5/N seconds. A check that two runs with the same wall count share the cached wait, and that a different count replaces it, covers the reuse logic.

@@ -14,6 +14,9 @@
     protected Bird mBird;
     protected List<Obstacle> mWalls = new List<Obstacle>(50);
     private bool mAnimationEnabled;
+    // Wait instruction shared by every wall of a run, kept for the next run with the same wall count.
+    private WaitForSeconds mWallInterval;
+    private int mWallIntervalCount;
 
     #endregion
     #region method
@@ -53,6 +56,8 @@
 
     public void PlayWallAnimation()
     {
+        // Nothing to play: skip the coroutine and its allocation entirely.
+        if (mWalls.Count == 0) return;
         StartCoroutine(DoPlayWallAnimation());
     }
 
@@ -63,14 +68,20 @@
     IEnumerator DoPlayWallAnimation()
     {
         int wallCount = mWalls.Count;
-        int step = wallCount / 3; if (step < 1) step = 1;
-        // The total of 0.5 s is split evenly between walls, so 10 walls wait 0.05 s each. With no
-        // walls the loop never runs, so the divide by zero is never waited on.
-        float interval = 0.5f / wallCount;
+        if (wallCount == 0) yield break;
+        // The total of 0.5 s is split evenly between walls, so 10 walls wait 0.05 s each. One wait
+        // instruction is yielded for every wall and reused by later runs with the same wall count,
+        // instead of allocating a new one per wall.
+        if (mWallInterval == null || mWallIntervalCount != wallCount)
+        {
+            mWallInterval = new WaitForSeconds(0.5f / wallCount);
+            mWallIntervalCount = wallCount;
+        }
+        WaitForSeconds interval = mWallInterval;
         foreach (Obstacle wall in mWalls)
         {
             if (wall.AnimationEnabled) wall.PlayAnimation();
-            yield return new WaitForSeconds(interval);
+            yield return interval;
         }
     }
 
@@ -85,14 +96,17 @@
         IReturnable[] tileChildren = base.OnGetAllChildren();
         int length = tileChildren != null ? tileChildren.Length : 0;
         int wallLength = mWalls.Count;
-        int childLength = wallLength + (Bird == null ? 0 : 1);
+        Bird bird = mBird;
+        int childLength = wallLength + (bird == null ? 0 : 1);
         int count = length + childLength; if (count == 0) return null;
-        List<IReturnable> children = new List<IReturnable>(count);
-        if (tileChildren != null) children.AddRange(tileChildren);
-        
-        if (Bird != null) children.Add(Bird);
-        if (mWalls.Count > 0) { foreach (Obstacle item in mWalls) children.Add(item); }
-        return children.ToArray();
+        // Filled in place with its exact size: no intermediate list and no second copy.
+        IReturnable[] children = new IReturnable[count];
+        int index = 0;
+        if (length > 0) { System.Array.Copy(tileChildren, children, length); index = length; }
+
+        if (bird != null) children[index++] = bird;
+        for (int i = 0; i < wallLength; i++) children[index++] = mWalls[i];
+        return children;
     }
 
     /// <summary>
@@ -102,20 +116,23 @@
     protected override void OnEnqueued()
     {
         base.OnEnqueued();
-        for (int i = 0; i < mWalls.Count; i++)
+        // One pool lookup for the whole path instead of one per wall.
+        var pool = GameMgr.Inst.ObjectPool;
+        int wallCount = mWalls.Count;
+        for (int i = 0; i < wallCount; i++)
         {
-            GameMgr.Inst.ObjectPool.Recycle(mWalls[i]);
+            pool.Recycle(mWalls[i]);
         }
 
         mWalls.Clear();
 
-        if (Bird != null)
+        if (mBird != null)
         {
-            GameMgr.Inst.ObjectPool.Recycle(Bird);
+            pool.Recycle(mBird);
         }
 
         // Cleared even when it was already null, so a recycled path never keeps a Bird reference.
-        Bird = null;
+        mBird = null;
     }
 
     protected override void OnDequeued()
